A save is written straight over the only copy of the file. If the game is stopped partway through, the player's previous progress is gone and loading gives null.

Callers should be able to ask, per save, for a backup of the last complete save to be kept beside the file. Loading should use that backup by itself when the main file is missing or unusable, and deleting a save should remove its backup too, so old data cannot come back. Saves that do not ask for a backup must be written exactly as they are today.

Save opens the target with File.OpenWrite and serializes directly into it. From the first flushed byte the previous save is damaged, and until the stream closes there is no complete copy of either the old data or the new. On a phone the system can end the game at any moment, so this window is real even though it is short.

File.OpenWrite also does not empty an existing file. Take a progress.dat of 10000 bytes and a write that stops after 4096. Under the present lines the file is still 10000 bytes long: 4096 new bytes followed by 5904 old ones. The formatter most likely fails on that, and by the header comment any failure in Load ends in a logged message and a null result. In an unlucky case the seam happens to parse and the caller gets a mixture of two saves.

What is missing is a second copy that is never written at the same time as the first. I want it to be an option on Save, because it doubles the space used and adds a file copy, and small settings files may not deserve that. An optional keepBackup parameter defaulting to false keeps ordinary two-argument calls compiling with the same meaning. Code that passes Save as a delegate would notice the longer signature; that is unlikely here, but it still has to be checked.

The main design question is when to copy. The obvious approach is to copy the old file aside just before every overwrite. That has a trap: if the last write was cut short, the main file is broken, and the next Save would copy the broken file over the good backup. Avoiding it would mean reading the old file back before each save.

Copying after the write avoids that. Once the using block has closed the stream, the file is complete, and only then does File.Copy replace the backup. If serializing throws or the process dies during the write, the copy is never reached and the backup still holds the previous complete save. If the process dies during the copy, the main file is already whole, and Load tries it first. One interruption therefore never costs both copies.

That leaves the first save with the option on a file that already exists without a backup, which is the situation of every player when a game starts using this. For that save there would be nothing to fall back to. So when keepBackup is set, the file exists and the backup does not, Save copies the file before opening it. An existing backup is not touched at that point, so the trap above stays closed.

With the option on, I open the file through File.Create instead of File.OpenWrite. In the 10000-byte example the interrupted file is then 4096 bytes long, the formatter runs out of data, and Load turns to the 10000-byte backup. Keeping File.OpenWrite here would leave the mixed file possible, and a mixture that parses would hide the good backup. Without the option the call remains File.OpenWrite, so those saves are written as before.

Load becomes two attempts of the same kind, so the reading part moves into a private readFile that takes a full path, and Load calls it for the main file and then, if that gives null and a backup exists, for the backup. An absent main file, a failed read and an object of another type all count as no result. The type check on reading applies equally to the backup, since both go through the same method. When no backup exists, the outcome is null as it is now. I log when the backup is used, because the data may be one save old and whoever reads the log should be able to tell.

Falling back automatically makes delete part of the job. If it removed only progress.dat, the next Load would find the backup and revive a save the player has just erased. It therefore has to act when either file exists, and it removes the backup first. Should that removal fail, the exception is caught, the main file is still there and the state is simply that of a failed delete. In the opposite order a failure could leave only the backup, which is exactly the revived save. File.Delete does nothing for a file that is absent, so no separate check is needed inside the block.

The backup name is the full file name plus a fixed suffix, so progress.dat and progress.json never share one. I choose .savebackup rather than the common .bak because a game may already store a file of its own under the latter, and Load and delete would then touch it.

Some limits are worth stating. Saving without the option after saving with it leaves the older backup in place, so a later fallback can go back more than one save; I put that in the summary on Save instead of silently removing a file. A save that completes but holds a type the binder refuses is copied as it is, because the backup guards against unfinished writes and not against unsupported data. Sudden power loss is also only partly covered, since closing the stream does not force the bytes onto the disk.

A failure while copying reaches the caller, like the other failures in Save. By the time of the second copy the main file is already complete, but a caller who asked for a backup should learn that there is none. The comment above the stream has to say so, and the one in the binder has to name readFile as the place where its exception is caught.

Tests should save twice with the option, truncate the main file and expect the second object from Load; do the same with the main file removed; and make serializing throw to see that the first object survives. They should also check that a file saved without the option gets a backup before it is next overwritten, that delete leaves neither file even when only the backup exists, and that a plain two-argument Save creates no backup.

@@ -1,8 +1,9 @@
 /*
  * Saves, loads and deletes objects as binary-formatted files directly under
  * Application.persistentDataPath. Load hands the formatter a SaveTypesBinder tied to T's assembly,
- * so deserializing only resolves types that isAllowed accepts, and any failure ends in a logged
- * message and a null result.
+ * so deserializing only resolves types that isAllowed accepts. When a file cannot be loaded, Load
+ * reads the backup that Save keeps on request; with no readable backup the result is null, and
+ * exceptions are logged.
  */
 using UnityEngine;
 using System.IO;
@@ -14,14 +15,33 @@
 public class calvilio_SerializerLocalStore
 {
 	#region FileMgr
+	// Added to the whole file name, extension included, to name its backup.
+	const string BACKUP_SUFFIX = ".savebackup";
+
 	/// <summary>
-	/// Returns null when the file is missing, cannot be read, holds a different type or names a type
-	/// that SaveTypesBinder refuses. Exceptions are logged, not thrown.
+	/// Reads the file or, when that gives nothing, the backup kept by Save. Returns null when neither
+	/// can be used: missing, unreadable, holding a different type or naming a type that
+	/// SaveTypesBinder refuses. Exceptions are logged, not thrown.
 	/// </summary>
 	public static T Load<T>(string _filenameWithExtension) where T : class
 	{
 		var filename = Application.persistentDataPath + "/" + _filenameWithExtension;
 		Debug.Log("File Load path : " + filename);
+		var data = readFile<T>(filename);
+		if (data != null)
+			return data;
+
+		var backup = filename + BACKUP_SUFFIX;
+		if (!File.Exists(backup))
+			return null;
+		// The backup can be older than the file that failed, so its use is logged.
+		Debug.Log("Load backup file : " + backup);
+		return readFile<T>(backup);
+	}
+
+	// Reads one file by its full path; null when it is missing or does not give a T.
+	static T readFile<T>(string filename) where T : class
+	{
 		if (File.Exists(filename))
 		{
 			try
@@ -50,14 +70,25 @@
 		return null;
 	}
 
-	public static void Save<T>(string _filenameWithExtension, T data) where T : class
+	/// <summary>
+	/// With keepBackup a copy of the last complete save is kept beside the file, and Load falls back
+	/// to it when the file cannot be used. Without keepBackup no backup is written, and one kept by
+	/// an earlier Save stays as it was.
+	/// </summary>
+	public static void Save<T>(string _filenameWithExtension, T data, bool keepBackup = false) where T : class
 	{
 		var filename = Application.persistentDataPath + "/" + _filenameWithExtension;
 
 		Debug.Log("File Save path : " + filename);
-		// Unlike Load, Save sets no binder and lets exceptions from opening or serializing reach
-		// the caller.
-		using (var stream = File.OpenWrite(filename))
+		var backup = filename + BACKUP_SUFFIX;
+		// A file saved earlier without a backup gets one now, before it is overwritten.
+		if (keepBackup && File.Exists(filename) && !File.Exists(backup))
+			File.Copy(filename, backup);
+
+		// Unlike Load, Save sets no binder and lets exceptions from opening, serializing or copying
+		// reach the caller. With keepBackup the file is emptied first, so an unfinished write cannot
+		// run on into bytes of the older save and pass for a whole one.
+		using (var stream = keepBackup ? File.Create(filename) : File.OpenWrite(filename))
 		{
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter =
 				new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
@@ -66,17 +97,31 @@
 			Debug.Log("Formatter : " + formatter.ToString());
 			Debug.Log("Save file " + filename + " is sucess " + stream.Length);
 		}
+
+		// Only a closed, complete file replaces the backup; a failed write never gets here.
+		if (keepBackup)
+		{
+			File.Copy(filename, backup, true);
+			Debug.Log("Save backup file : " + backup);
+		}
 	}
 
+	/// <summary>
+	/// Deletes the file together with its backup, so that Load cannot bring the data back.
+	/// </summary>
 	public static void delete(string _filenameWithExtension)
 	{
 		var filename = Application.persistentDataPath + "/" + _filenameWithExtension;
-		// A missing file is only logged; failures while deleting are caught and logged too.
-		if (File.Exists(filename))
+		var backup = filename + BACKUP_SUFFIX;
+		// When both are missing that is only logged; failures while deleting are caught and logged too.
+		if (File.Exists(filename) || File.Exists(backup))
 		{
 			try
 			{
 				Debug.Log("Call delete file... : " + _filenameWithExtension + " Path : " + filename);
+				// Backup first: a failure here must not leave the backup as the only copy.
+				// File.Delete ignores a file that does not exist.
+				File.Delete(backup);
 				File.Delete(filename);
 			}
 			catch (Exception e)
@@ -102,7 +147,7 @@
 		public override Type BindToType(string assemblyName, string typeName)
 		{
 			// Resolves the assembly-qualified name; an unresolved or refused type throws, which
-			// Load catches and turns into null.
+			// readFile catches and turns into null.
 			Type pType = Type.GetType(typeName + ", " + assemblyName);
 			if (pType == null || !isAllowed(pType))
 				throw new SerializationException("Type not allowed in a save file : " + typeName);
